The remove helpers on EventTrigger only reach the first entry of a given event type. An entry list built in the Inspector, or by other code, can hold two entries for the same type. In that case RemoveListener and the typed RemoveAllListeners leave the later entry's callbacks in place, and those callbacks keep firing. Separately, a null slot in the entry list makes AddListener, RemoveListener and the typed RemoveAllListeners throw a NullReferenceException, while the untyped RemoveAllListeners already tolerates nulls. Removal should reach every entry of the type, and null slots should be skipped everywhere.

All three typed helpers look up their entry with `eventTrigger.triggers.Find(e => e.eventID == triggerType)`. That call has two weaknesses. First, it returns only the first match. Nothing stops the list from holding more entries of the same type, because it is a plain serialized list the Inspector lets anyone grow. A removal that touches one entry therefore does not do what callers expect. The point of RemoveListener is that the callback stops running for that event type, and EventTrigger invokes every matching entry. Second, the lambda dereferences `e` without a check. List.Find runs the predicate on each element in order, so a null slot in front of the match throws. The untyped RemoveAllListeners already writes `entry?.callback`, which shows null entries are expected in this list.

Take triggers = [Entry(PointerClick, {A}), Entry(PointerClick, {A})] and call RemoveListener(PointerClick, A). Today only the first entry loses A, and a click still invokes A once through the second entry. With the new loop, both entries lose A and a click invokes nothing. For the null case, take triggers = [null, Entry(PointerDown)] and call AddListener(PointerDown, B). Today the predicate reads `null.eventID` and throws NullReferenceException. With `e != null &&` in the predicate, Find skips index 0, returns the existing PointerDown entry, and B is added there, so no duplicate entry is created.

For the two remove helpers I replace Find with a foreach over `eventTrigger.triggers`. Inside it, each non-null entry whose eventID equals triggerType has its callback acted on. This follows the shape the untyped RemoveAllListeners already uses, so the three removal paths read alike. I considered looping on FindAll, but that allocates a new list on every call. I also considered collapsing the duplicate entries into one, but that would change the serialized entry list, which the Inspector and saved scenes depend on. Removal should not restructure data it does not own. Iterating is safe because the loop only changes each entry's callback, never the list itself, so no enumeration-modified exception can occur.

AddListener keeps reusing the first matching entry and only gains the null guard in its predicate. Spreading a new listener across every duplicate would make it fire several times per event, which is worse than the present behaviour. The inline comment there says later entries are "never touched". That stops being true for the helpers as a whole, so I reword it to say AddListener leaves them alone and the remove helpers still reach them. The header comment says removal acts "only on that first matching entry", which becomes false. I rewrite that sentence and add that null entries are skipped.

Edge cases: an empty list, or one with no entry of the type, still does nothing, as before. An entry whose callback is null would throw in the new loops, but the untyped method makes the same assumption, and Entry creates its callback on construction, so I match that. The argument checks and their exceptions stay exactly as they are. Callers will notice two things. Duplicate entries now lose their listeners as well. Lists with null slots no longer throw from the typed helpers.

A test should build an EventTrigger whose triggers list holds two PointerClick entries sharing one listener and check that RemoveListener empties both. A second case should do the same for the typed RemoveAllListeners. A third should put a null at index 0 and check that AddListener, RemoveListener and the typed RemoveAllListeners complete without throwing. The same test should check that AddListener reuses the existing entry rather than appending a new one.

@@ -1,8 +1,9 @@
 /*
  * Adds listener helpers to EventTrigger, which keeps its callbacks in entries keyed by event type.
  * AddListener reuses the first entry for a type or creates one. RemoveListener and the typed
- * RemoveAllListeners act only on that first matching entry and do nothing when none exists. The
- * untyped RemoveAllListeners clears the callbacks of every entry but keeps the entries themselves.
+ * RemoveAllListeners act on every entry of that type, since the list can hold more than one, and
+ * do nothing when none exists. The untyped RemoveAllListeners clears the callbacks of every entry
+ * but keeps the entries themselves. Null entries in the list are skipped by every helper.
  * A null trigger or a null callback throws ArgumentNullException.
  */
 using UnityEngine.Events;
@@ -15,9 +16,9 @@
         if (eventTrigger == null) throw new System.ArgumentNullException(nameof(eventTrigger));
         if (call == null) throw new System.ArgumentNullException(nameof(call));
 
-        // Find returns the first entry whose eventID matches, so any later entry with the same
-        // type is never touched.
-        var trigger = eventTrigger.triggers.Find(e => e.eventID == triggerType);
+        // Find returns the first non-null entry whose eventID matches. Later entries with the same
+        // type are left alone here; the remove helpers still reach them.
+        var trigger = eventTrigger.triggers.Find(e => e != null && e.eventID == triggerType);
         if (trigger == null)
         {
             trigger = new EventTrigger.Entry
@@ -34,8 +35,13 @@
         if (eventTrigger == null) throw new System.ArgumentNullException(nameof(eventTrigger));
         if (call == null) throw new System.ArgumentNullException(nameof(call));
 
-        var trigger = eventTrigger.triggers.Find(e => e.eventID == triggerType);
-        trigger?.callback.RemoveListener(call);
+        foreach (var entry in eventTrigger.triggers)
+        {
+            if (entry != null && entry.eventID == triggerType)
+            {
+                entry.callback.RemoveListener(call);
+            }
+        }
     }
 
     public static void RemoveAllListeners(this EventTrigger eventTrigger)
@@ -52,7 +58,12 @@
     {
         if (eventTrigger == null) throw new System.ArgumentNullException(nameof(eventTrigger));
 
-        var trigger = eventTrigger.triggers.Find(e => e.eventID == triggerType);
-        trigger?.callback.RemoveAllListeners();
+        foreach (var entry in eventTrigger.triggers)
+        {
+            if (entry != null && entry.eventID == triggerType)
+            {
+                entry.callback.RemoveAllListeners();
+            }
+        }
     }
 }
